When one article is given another's annex lists, both end up sharing the same lists, so adding or removing an annex on one silently changes the other. Each article should hold the annex entries it had when assigned, unaffected by later additions or removals elsewhere. Assigning null must still work.

The setters of Descripciones_Anexos and IdArticulos_Anexos store the incoming reference directly, and their comments say so: the list object is shared, not copied. For a string or a double, plain assignment is harmless, but a List is mutable, so two articles that receive the same list are tied together. This happens in practice: the program builds a new catalogue article and assigns both annex lists straight across from the article being processed. From then on the two have one set of annexes between them.

Take article A whose Descripciones_Anexos holds two entries, and assign it to article B. Under the present setter, adding a third entry through B leaves A with three as well, and clearing A's list empties B's. With a copy taken on assignment, B goes to three while A stays at two, and clearing A leaves B alone. Assigning null stores null today and must keep doing so, hence the explicit branch: the List constructor that takes a collection throws on null.

I could copy the lists at the place that builds the catalogue article, but every other assignment would then need the same care. The setter is the one point they all pass through. I copy the list only, not its entries, so an annex object reached from both articles is still the same object. Cloning entries would need knowledge of their types that does not belong here, and the fault is about which annexes an article has. The comments on both properties and the sentence in the header about values being stored exactly as set become false, so they change too.

The cost is that code which assigns a list and then keeps filling it through its own variable no longer reaches the article. Whether anything relies on that order still has to be checked; such code should fill first and assign afterwards. A test should assign one list to two articles, add and remove on one side, and confirm the other keeps its count, for both properties, plus null in giving null out.

@@ -2,7 +2,8 @@
  * Holds one catalog article: tariff code, unit, quantities, prices, weights, origin, cancellation
  * and observation fields, and the annex data used by the search results view. All data lives in
  * private fields behind get/set properties, and nothing is validated or derived, so values are
- * stored exactly as set. The class is partial and implements Icarticulos_vista_resultado; that
+ * stored exactly as set, apart from the annex lists, which are copied on assignment. The class is
+ * partial and implements Icarticulos_vista_resultado; that
  * interface's members sit near the end, followed by MARCA. Two lists hold annex entries and start
  * empty. The single Idarticulo_anexo and Descripcion_anexo strings hold one annex id and one annex
  * text apart from those lists.
@@ -419,8 +420,9 @@
             }
         }
         /// <summary>
-        /// The setter stores the given list reference as it is, so later changes made by the caller
-        /// show up here, and assigning null makes the getter return null.
+        /// The setter keeps its own copy of the given list, so entries later added to or removed
+        /// from the caller's list do not show up here. The entries themselves are shared, and
+        /// assigning null makes the getter return null.
         /// </summary>
         public List<IDescripcion_Anexos_vista> Descripciones_Anexos
         {
@@ -430,12 +432,15 @@
             }
             set
             {
-                _Descripciones_Anexos = value;
-            }
-        }
-        /// <summary>
-        /// Has the same reference semantics as Descripciones_Anexos: the list object is shared, not
-        /// copied.
+                if (value == null)
+                    _Descripciones_Anexos = null;
+                else
+                    _Descripciones_Anexos = new List<IDescripcion_Anexos_vista>(value);
+            }
+        }
+        /// <summary>
+        /// Has the same copy semantics as Descripciones_Anexos: the list object is copied, its
+        /// entries are shared.
         /// </summary>
         public List<IdArticulo_Anexos> IdArticulos_Anexos
         {
@@ -445,7 +450,10 @@
             }
             set
             {
-                _IdArticulos_Anexos = value;
+                if (value == null)
+                    _IdArticulos_Anexos = null;
+                else
+                    _IdArticulos_Anexos = new List<IdArticulo_Anexos>(value);
             }
         }
 
